Placing player rows is the repeated step when a record document is laid out, yet the most common pair, a player following a player, takes the longest route through the gap rules, and each placement updates the page's running height twice. Make this step cheaper so long rosters cost less to export. Every gap, element position and page height must stay exactly as it is today.

GetSpacing is an if/else chain over the previous element type: none, then header, then position, with everything else falling into the last branch. That order suits the start of a page, where each of the first cases occurs rarely, and penalises the body of it. For a player after a player, three comparisons on prev fail before next is even looked at, so the commonest pair costs four tests. The export code also asks for the gap before a player when it checks whether the row fits, and PositionElement asks again when it places the row, so the slow route is probably taken twice per player.

PositionElement has a smaller waste of the same kind. It adds the gap to the currentHeight field, reads the field back to build the anchored position, then adds the element height to the field again. Only the final value matters once the method returns. Computing the top of the element in a local and storing the field once does the same arithmetic with one write.

For the gap rules I want a switch on prev. The compiler can turn it into a single jump if the enum values are close together, which they probably are, and otherwise it falls back to comparisons much like today's. Simply moving a player test to the front of the chain would also help, but the rules would then need a separate fallback for any type that is not named. A table indexed by the enum would tie this code to the numeric values of PageElements, which I would rather not depend on. The default label keeps the meaning of the present final else: any previous type other than none, header or position gets the player gaps, and next is consulted only there.

Take a page whose currentHeight is 500, whose lastElement is player, and a player row 50 high. Today the chain fails three tests, passes the check on next and returns 20; the field goes to 520, the row is anchored at -520, and the field ends at 570. With the switch, prev goes to the default label, one check on next returns 20, top is 520, the anchor is -520 and the field is stored once as 570. For a first element on an empty page, none still gives 144, so the element sits at -144 whatever its type.

The gain per row is modest, since SetParent and the RectTransform accesses remain and probably dominate, but it costs no clarity: the rules read as one short list. Signatures and constants stay put, so callers need nothing. A test should pin GetSpacing for every pair of previous and next types, above all player to player against player to position, and should place a few elements in sequence to check each anchoredPosition. That sequence would catch a mistake in the running height, because any error there shifts every element that follows.

@@ -28,10 +28,9 @@
 
         element.SetParent(transform, false);
 
-        float spacingHeight = GetSpacing(lastElement, elementType);
-        currentHeight += spacingHeight;
-        element.anchoredPosition = new Vector2(0, -currentHeight);
-        currentHeight += element.sizeDelta.y;
+        float top = currentHeight + GetSpacing(lastElement, elementType);
+        element.anchoredPosition = new Vector2(0, -top);
+        currentHeight = top + element.sizeDelta.y;
         
         lastElement = elementType;
     }
@@ -41,26 +40,17 @@
         // Gaps depend only on the previous element, except after a player: 144 before the first
         // element, 80 after the header, 40 after a position, 20 between players and 60 from a
         // player to the next position.
-        if (prev == RecordDocumentExport.PageElements.none)
+        switch (prev)
         {
-            return STARTING_HEIGHT;
-        }
-        else if (prev == RecordDocumentExport.PageElements.header)
-        {
-            return HEADER_POSITION_SPACING;
-        }
-        else if (prev == RecordDocumentExport.PageElements.position)
-        {
-            return POSITION_PLAYER_SPACING;
-        }
-        else
-        {
-            if (next == RecordDocumentExport.PageElements.player)
-            {
-                return PLAYER_PLAYER_SPACING;
-            }
-
-            return PLAYER_POSITION_SPACING;
+            case RecordDocumentExport.PageElements.none:
+                return STARTING_HEIGHT;
+            case RecordDocumentExport.PageElements.header:
+                return HEADER_POSITION_SPACING;
+            case RecordDocumentExport.PageElements.position:
+                return POSITION_PLAYER_SPACING;
+            default:
+                // After a player, the commonest case, the next element decides the gap.
+                return next == RecordDocumentExport.PageElements.player ? PLAYER_PLAYER_SPACING : PLAYER_POSITION_SPACING;
         }
     }
 
